Any ECU without drive-by-wire always shows DBW faults. When a broadcast carries no DBW status words, the missing values read as 0. That raises the DBW configuration error and the DBW connection failure on every successful parse, on engines that have no throttle motor at all.

DBW diagnostics should be reported only when the ECU actually reports DBW status. Users also need a way to force them on or off, because a fitted but silent DBW and an absent one can look the same. This stops a cable-throttle car from showing permanent false alarms.

Today ParseErrors turns six raw words from the parsed broadcast into bitfields and copies single bits into error and flag codes. Two of those words, DbwDriverStatus and DbwSystemStatus, feed nine DBW_ error codes. The values are fetched through the local ReadValue helper, and a key missing from InfoContainer.Value reads as 0.

For most codes that is harmless, because a zero bit means no error. Two DBW codes are inverted, though. DBW_ConfigError is true whenever the Configured bit is clear. DBW_ConnFail is true whenever ConnectOK is clear. The comment above DBW_ConnFail even says the error is raised "including when DbwSystemStatus is absent and reads as 0".

So on an engine whose broadcast layout has no DBW fields, both errors are set on every successful parse. The ECU never claimed anything was wrong; these are simply false alarms.

Take a packet whose parsed values contain neither DBW key. Today both words read 0. DBW_ConfigError becomes !false || false, which is true. DBW_ConnFail becomes !false, also true. The other seven DBW codes are false.

Now take a packet where DbwDriverStatus is present with Configured set and CalibrationFail clear, but DbwSystemStatus is missing. Today DBW_ConfigError is false and DBW_ConnFail is true.

I want the first case to leave all nine codes clear by default. The second case should behave exactly as now, because the ECU clearly has a DBW driver and is saying something about it.

The natural default is to detect presence from the packet itself. If either DbwDriverStatus or DbwSystemStatus exists in the parsed values, DBW counts as fitted and the block runs exactly as it does now. Only when both are absent is the block skipped.

Presence cannot be learned from ReadValue, since it folds "missing" and "zero" together. So I give ParseErrors a second local function, HasValue. It makes the same InfoContainer.Value.TryGetValue call with a discarded out value. This keeps to the dictionary call the file already uses and needs no new import.

Detection alone is not enough. Some layout might carry the status words as zero on a car without DBW. Or a user might want the inverted errors kept even when the words go missing, because to them a missing word is itself a failure.

The code cannot tell these cases apart, so I add a public nullable property, DbwFitted, declared right after the constructor:
- null, the default, means auto-detect.
- true always derives the DBW codes from the words, which reproduces today's behaviour exactly.
- false keeps all nine DBW_ codes clear whatever the words say.

A plain bool would force a choice between today's false alarms and hiding real faults. The nullable form avoids that choice. It is also better than a constructor argument: the single creation site passes only the link, and that call must keep compiling unchanged.

Near the bitfields, ParseErrors computes one local, dbwFitted, from DbwFitted ?? (HasValue("DbwDriverStatus") || HasValue("DbwSystemStatus")). The nine assignments then go inside an if on that local.

The else branch does not skip the codes. It assigns false to each of them. The existing comment states that every code assigned in ParseErrors has an entry after the first successful parse, because the FlagCollection setter creates entries even for false. Consumers probably enumerate the errors collection. If I left the nine codes unassigned, a DBW-less car would have no entries for them at all, and the shape of the collection would depend on detection. Writing false keeps the key set identical in every mode and keeps that comment true.

It also matters for a running session. If detection flips from fitted to not fitted, assigning false clears any DBW error left over from an earlier packet. Skipping the assignments would freeze it.

I deliberately leave errs[DBW], which comes from the DBW bit in FlagMajor, outside the switch. That bit is the ECU's own judgement in the major flag word, not something inferred from absent values. An ECU without DBW presumably never sets it, and suppressing it under DbwFitted = false could hide a genuine ECU-reported fault.

The TCS, launch, antilag and other flags are unrelated and stay as they are.

Two comments need mending. The inverted-bit note on DBW_ConnFail should say the absent-word case only applies while DBW counts as fitted. The header comment at the top of the file should mention that DBW error codes follow the new property.

With the new lines, the first example packet (no DBW keys, DbwFitted unset) gives dbwFitted false, and all nine DBW_ codes are written false. The second example gives dbwFitted true through HasValue("DbwDriverStatus"), so DBW_ConfigError is false and DBW_ConnFail is true, exactly as before.

With DbwFitted set to true, the first packet again yields DBW_ConfigError and DBW_ConnFail true, matching today. With DbwFitted set to false, a packet whose DbwDriverStatus has SensorFail set still gives DBW_PlatePosSensorFail false.

The property is read on whatever thread delivers broadcasts. A setter on another thread just takes effect from the next parsed packet. No extra synchronisation seems warranted for a settings toggle like this.

Tests should pin down four things:
- Auto mode with both keys absent clears every DBW_ code, and each still has an entry.
- Auto mode with only one key present reproduces today's results.
- DbwFitted = true with both keys absent raises DBW_ConfigError and DBW_ConnFail as today.
- DbwFitted = false suppresses all nine codes, including faults the words really report, while errs[DBW] still follows FlagMajor.

A further test should switch between modes across two successive packets and check that stale DBW errors are cleared.

@@ -3,6 +3,8 @@
  * with a packet type through the inherited SendRequest, and turns a null response into null or
  * false. Broadcast packets arrive in OnReceiveBroadcast, which parses them into InfoContainer;
  * when parsing succeeds, it stores the protocol version and refreshes the error and flag states.
+ * The drive-by-wire error codes follow DbwFitted: by default they are derived only when the packet
+ * carries DBW status words, and otherwise they are kept clear.
  * IsEcuConnected relies on that path, because it only waits for ProtocolVersion to leave its empty
  * default.
  */
@@ -24,6 +26,12 @@
             Request.ReceiveBroadcast = OnReceiveBroadcast;
         }
 
+        // Decides whether the drive-by-wire error codes are derived from the broadcast. Null, the
+        // default, treats DBW as fitted when the parsed packet carries DbwDriverStatus or
+        // DbwSystemStatus. True always derives them, reading absent words as 0; false keeps every
+        // DBW_ error code clear whatever the words say.
+        public bool? DbwFitted { get; set; }
+
         public async Task<bool> IsEcuConnected()
         {
             _debugPrint("Checking for EMS ECU Connected");
@@ -62,6 +70,12 @@
                 if (InfoContainer.Value.TryGetValue(key, out double r))
                     return (uint)r;
                 return 0;
+            }
+
+            // True when the parsed values carry the key at all, whatever its value.
+            bool HasValue(string key)
+            {
+                return InfoContainer.Value.TryGetValue(key, out double _);
             }
 
             if (FlagValues == null)
@@ -79,6 +93,10 @@
 
             var DbwDriverStatus = new Utils.Bitfield<EmsProtocol_dbw.TDbwDriverStatus>(ReadValue("DbwDriverStatus"));
             var DbwSystemStatus = new Utils.Bitfield<EmsProtocol_dbw.TDbwSystemStatus>(ReadValue("DbwSystemStatus"));
+
+            // With DbwFitted unset, DBW counts as fitted when either status word is present, so a
+            // layout without DBW fields does not raise the inverted DBW errors below.
+            bool dbwFitted = DbwFitted ?? (HasValue("DbwDriverStatus") || HasValue("DbwSystemStatus"));
 
             var errs = FlagValues.Errors;
             var flags = FlagValues.Flags;
@@ -101,19 +119,36 @@
             errs[ErrorCodes.EErrorCode.VVT] = MinorFlags[EmsProtocol_v51.TFlagMinor.VVT];
             errs[ErrorCodes.EErrorCode.EGR] = MinorFlags[EmsProtocol_v51.TFlagMinor.EGR];
             
-            // True when the driver is not configured, or when it is configured but calibration
-            // failed. It is false only with Configured set and CalibrationFail clear.
-            errs[ErrorCodes.EErrorCode.DBW_ConfigError] = !DbwDriverStatus[EmsProtocol_dbw.TDbwDriverStatus.Configured] || DbwDriverStatus[EmsProtocol_dbw.TDbwDriverStatus.CalibrationFail];
-            // Inverted bit: the error is raised whenever ConnectOK is clear, including when
-            // DbwSystemStatus is absent and reads as 0.
-            errs[ErrorCodes.EErrorCode.DBW_ConnFail] = !DbwSystemStatus[EmsProtocol_dbw.TDbwSystemStatus.ConnectOK];
-            errs[ErrorCodes.EErrorCode.DBW_MotorOpenCircuit] = DbwDriverStatus[EmsProtocol_dbw.TDbwDriverStatus.MotorOpenCircuit];
-            errs[ErrorCodes.EErrorCode.DBW_MotorOverload] = DbwDriverStatus[EmsProtocol_dbw.TDbwDriverStatus.Protection];
-            errs[ErrorCodes.EErrorCode.DBW_PlatePosSensorFail] = DbwDriverStatus[EmsProtocol_dbw.TDbwDriverStatus.SensorFail];
-            errs[ErrorCodes.EErrorCode.DBW_PlatePosSensorInt] = DbwDriverStatus[EmsProtocol_dbw.TDbwDriverStatus.SensorErrors];
-            errs[ErrorCodes.EErrorCode.DBW_PedalPosSensorFail] = DbwSystemStatus[EmsProtocol_dbw.TDbwSystemStatus.PedalFail];
-            errs[ErrorCodes.EErrorCode.DBW_PedalPosSensorInt] = DbwSystemStatus[EmsProtocol_dbw.TDbwSystemStatus.PedalErrors];
-            errs[ErrorCodes.EErrorCode.DBW_PositioningFail] = DbwDriverStatus[EmsProtocol_dbw.TDbwDriverStatus.SetPosFail];
+            if (dbwFitted)
+            {
+                // True when the driver is not configured, or when it is configured but calibration
+                // failed. It is false only with Configured set and CalibrationFail clear.
+                errs[ErrorCodes.EErrorCode.DBW_ConfigError] = !DbwDriverStatus[EmsProtocol_dbw.TDbwDriverStatus.Configured] || DbwDriverStatus[EmsProtocol_dbw.TDbwDriverStatus.CalibrationFail];
+                // Inverted bit: the error is raised whenever ConnectOK is clear, including when
+                // DbwSystemStatus is absent and reads as 0 while DBW still counts as fitted.
+                errs[ErrorCodes.EErrorCode.DBW_ConnFail] = !DbwSystemStatus[EmsProtocol_dbw.TDbwSystemStatus.ConnectOK];
+                errs[ErrorCodes.EErrorCode.DBW_MotorOpenCircuit] = DbwDriverStatus[EmsProtocol_dbw.TDbwDriverStatus.MotorOpenCircuit];
+                errs[ErrorCodes.EErrorCode.DBW_MotorOverload] = DbwDriverStatus[EmsProtocol_dbw.TDbwDriverStatus.Protection];
+                errs[ErrorCodes.EErrorCode.DBW_PlatePosSensorFail] = DbwDriverStatus[EmsProtocol_dbw.TDbwDriverStatus.SensorFail];
+                errs[ErrorCodes.EErrorCode.DBW_PlatePosSensorInt] = DbwDriverStatus[EmsProtocol_dbw.TDbwDriverStatus.SensorErrors];
+                errs[ErrorCodes.EErrorCode.DBW_PedalPosSensorFail] = DbwSystemStatus[EmsProtocol_dbw.TDbwSystemStatus.PedalFail];
+                errs[ErrorCodes.EErrorCode.DBW_PedalPosSensorInt] = DbwSystemStatus[EmsProtocol_dbw.TDbwSystemStatus.PedalErrors];
+                errs[ErrorCodes.EErrorCode.DBW_PositioningFail] = DbwDriverStatus[EmsProtocol_dbw.TDbwDriverStatus.SetPosFail];
+            }
+            else
+            {
+                // Without DBW every code still gets an entry, kept false, so the collection holds
+                // the same codes either way and errors from earlier packets are cleared.
+                errs[ErrorCodes.EErrorCode.DBW_ConfigError] = false;
+                errs[ErrorCodes.EErrorCode.DBW_ConnFail] = false;
+                errs[ErrorCodes.EErrorCode.DBW_MotorOpenCircuit] = false;
+                errs[ErrorCodes.EErrorCode.DBW_MotorOverload] = false;
+                errs[ErrorCodes.EErrorCode.DBW_PlatePosSensorFail] = false;
+                errs[ErrorCodes.EErrorCode.DBW_PlatePosSensorInt] = false;
+                errs[ErrorCodes.EErrorCode.DBW_PedalPosSensorFail] = false;
+                errs[ErrorCodes.EErrorCode.DBW_PedalPosSensorInt] = false;
+                errs[ErrorCodes.EErrorCode.DBW_PositioningFail] = false;
+            }
 
 
             // Comes from a numeric value rather than a bit: any TcsCorr that is nonzero after
